The bank screen spells out its five windows by hand in every step that treats them alike: loading, waiting for the load, creating, closing, waiting for movement to stop, destroying, and the quit dialog check. Adding a window means finding all of those places, and a missed one can leave a window uncreated or never destroyed, with no compiler complaint.

Each window should be described in one place that all these steps follow, and an incomplete description should not compile. The bank should otherwise behave as it does now. Closing may use the same window order as the other steps instead of its own.

The bank owns five windows: topMenu, closeBtn, backCloseBtn, moneyWindow and colculatorWindow. Several steps do the same thing to all of them, and each step names all five again. Load calls Load on each, Create tests IsLoaded on each and then calls CreateStart on each, Close closes each, and Destroy tests IsMove on each before calling Destroy on each. That is six runs of five nearly identical lines, plus two more lines in CanOpenQuitDialog for the two button windows.

Nothing ties those runs together. If a sixth window were loaded and created but left out of the IsMove run, it could be destroyed in the middle of its closing movement. If it were left out of the IsLoaded run, CreateStart could reach it before it had loaded. Both mistakes compile cleanly, and both depend on timing, so they are easy to miss by hand. The cause is that the set of windows exists only as a habit repeated in each step, not as something the code holds.

So I want the set to exist once. I add a private array, bankWindows, filled by InitBankWindows, and each step becomes a loop over it. The steps keep their shape: the Create step still returns early while something is not loaded, and the Destroy step still returns early while something moves. Only the source of the window names changes.

The most obvious form would be an array of a shared base class, but these lines give me no ground for one. The calls are not even uniform: topMenu and colculatorWindow close with Close(), while closeBtn, backCloseBtn and moneyWindow close with Close( 0 ). Putting a common interface on the window classes would spread this work over several other files. An entry that holds each window's own calls as delegates keeps the change here and leaves every call with the arguments it has now.

I make the entry's constructor take all the calls rather than filling public fields through an initializer. With an initializer, a forgotten call would be a null delegate that fails only when its step runs. With the constructor, leaving one out is a compile error, which is the protection the repeated lines lack. The price is that the arguments are positional, so isLoaded and isMove could be swapped without complaint. I order them by the window's lifetime and write one per line so that a swap is easy to spot.

The quit dialog check needs one extra piece. It looks only at closeBtn and backCloseBtn, and for those it asks whether the window is open or moving. The entry therefore takes a final isButtonOpen argument, which is null for topMenu, moneyWindow and colculatorWindow. IsButtonShown is false when that argument is null; otherwise it is true if the window is open or moving. Passing null is an explicit statement in the list, so whoever adds a window has to decide whether it blocks the dialog.

One order does change. Loading, creating and destroying all go topMenu, closeBtn, backCloseBtn, moneyWindow, colculatorWindow, but the Close step starts with moneyWindow and reaches topMenu fourth. I let closing follow the common order. Keeping the old one would need a second list of the same windows, which is exactly what I am trying to get rid of. All five Close calls still happen in a single run of the step, before MessageWindowUtility.Close, and the next step still waits for every window to stop moving. I expect no visible difference, though it should still be checked that no window's Close depends on another having closed first.

Take a frame in the Create step where moneyWindow.IsLoaded is false and the other four are true. Today the first three tests pass, the fourth returns, and no CreateStart is called. With the loop, the first three entries pass, the fourth returns from the method, and again no CreateStart is called. On a later frame with all five true, both forms call CreateStart on the five windows in the same order. It matters that the loading test and the creation are two separate loops; a single combined loop would create topMenu while moneyWindow was still loading, and would create it again on the next frame.

For CanOpenQuitDialog, take closeBtn.IsOpen false and closeBtn.IsMove true. Today the first line returns false. With the list, topMenu is passed over because its isButtonOpen is null, then closeBtn reports IsButtonShown as true and the method returns false. Now take both button windows closed and still while topMenu.IsMove is true. Neither present line returns, so control reaches the keypad test, and the new loop falls through to the same test because topMenu never counts as a button window. A plain test of isMove over all entries would have got this case wrong.

The list is built in Awake, next to the keypad controller. The lambdas read topMenu and the other fields when they are called, not when the list is built, so a field assigned after Awake still works as it does today. It also means a missing inspector reference fails in the step that first touches it, as now, rather than in Awake. The class runs in edit mode too, and a script reload during play would probably lose the array, but ctrlColculator is created in the same method and probably has the same limitation, so I accept it.

The public window fields keep their names and types. The keypad controller uses moneyWindow, backCloseBtn and colculatorWindow through this class, opening and closing them on its own schedule, and the inspector fills the same fields. Neither needs to know about the list. I also leave the menu's own closing step alone, because it closes two particular windows for a reason of its own and is not an operation over the whole set.

I write the delegate types as System.Action and System.Func<bool> instead of importing System, which avoids any clash between that namespace and the project's or Unity's own short names. The loops run over an array, so they add no per-frame allocation in the waiting steps or in the quit dialog check, which may well be polled. The six or seven delegates per entry are allocated once, when the bank opens.

Some comments need to follow the code. The note in the Create step about waiting for all five windows should speak of every listed window, since the number is no longer written into that step. The header should say where the windows are listed, and the inspector fields need a reminder that a new window also belongs in the list. That last link is still a convention: a public field with no entry compiles. But it is one place to remember instead of seven.

A test should pin down the cases where a loop could go wrong. With any one of the five windows not loaded, no window is created and the status stays put; with any one still moving, none is destroyed. Closing should reach each window exactly once. For the quit dialog, closeBtn and backCloseBtn should each block it both when open and when only moving, while movement in topMenu, moneyWindow or colculatorWindow alone should not be what blocks it.

@@ -5,6 +5,8 @@
  * control to CtrlColculator until it returns a status, and Close leads to the farewell message.
  * Teardown closes every window, waits until none is moving, destroys them, and undoes the field
  * GUI hiding and the interface push made at the start.
+ * InitBankWindows lists the windows once. The steps that treat all windows alike, and the quit
+ * dialog check, go through that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,7 @@
 	private const int MSG_BYE = 11033;
 
 	// Inspecterから設定するメンバ変数
+	// A window added here also needs its entry in InitBankWindows, or it is never loaded.
 	public iBankTopMenuWindow		topMenu;
 	public iCloseBtnWindow			closeBtn;
 	public iBackCloseBtnWindow		backCloseBtn;
@@ -41,6 +44,11 @@
 	/// </summary>
 	private eBankUIStatus	nxtBankStatus;
 	private CtrlColculator	ctrlColculator;	//計算機
+	/// <summary>
+	/// Every window of the bank, in the order in which they are loaded, created, closed and
+	/// destroyed.
+	/// </summary>
+	private BankWindow[]	bankWindows;
 
 	/// <summary>Deposit or withdraw, as chosen on the menu.</summary>
 	public eBankMode BankMode
@@ -54,6 +62,7 @@
 		// The keypad controller gets this flow, and BankUIStatusInitColculator calls its Init each
 		// time the keypad opens.
 		ctrlColculator = new CtrlColculator( this );
+		InitBankWindows();
 	}
 
 	void Start()
@@ -100,11 +109,9 @@
 
 	void BankUIStatusLoad()
 	{
-		topMenu.Load();
-		closeBtn.Load();
-		backCloseBtn.Load();
-		moneyWindow.Load();
-		colculatorWindow.Load();
+		foreach( BankWindow window in bankWindows ){
+			window.load();
+		}
 
 		SetNextStatus( eBankUIStatus.Create );
 	}
@@ -112,18 +119,15 @@
 	void BankUIStatusCreate()
 	{
 		// Each early return leaves the status at Create, so this step repeats every frame until
-		// all five windows have loaded.
-		if( !topMenu.IsLoaded ) return;
-		if( !closeBtn.IsLoaded ) return;
-		if( !backCloseBtn.IsLoaded ) return;
-		if( !moneyWindow.IsLoaded ) return;
-		if( !colculatorWindow.IsLoaded ) return;
-
-		topMenu.CreateStart();
-		closeBtn.CreateStart();
-		backCloseBtn.CreateStart();
-		moneyWindow.CreateStart();
-		colculatorWindow.CreateStart();
+		// every listed window has loaded.
+		foreach( BankWindow window in bankWindows ){
+			if( !window.isLoaded() ) return;
+		}
+
+		// A loop of its own, so no window is created while another is still loading.
+		foreach( BankWindow window in bankWindows ){
+			window.createStart();
+		}
 
 		// The money window opens only here and stays open through the menu and keypad until
 		// BankUIStatusClose.
@@ -211,11 +215,10 @@
 
 	void BankUIStatusClose()
 	{
-		moneyWindow.Close( 0 );
-		closeBtn.Close( 0 );
-		backCloseBtn.Close( 0 );
-		topMenu.Close();
-		colculatorWindow.Close();
+		// Windows that are already closed are closed again here, whatever the way to this step.
+		foreach( BankWindow window in bankWindows ){
+			window.close();
+		}
 		MessageWindowUtility.Close( true );
 
 		SetNextStatus( eBankUIStatus.Destroy );
@@ -224,19 +227,15 @@
 	void BankUIStatusDestroy()
 	{
 		// 破棄が終わるまで先にいってはならない
-		if( topMenu.IsMove ) return;
 		// The windows are destroyed only after none of them is moving, so no closing window is
 		// destroyed mid-move.
-		if( closeBtn.IsMove ) return;
-		if( backCloseBtn.IsMove ) return;
-		if( moneyWindow.IsMove ) return;
-		if( colculatorWindow.IsMove ) return;
-
-		topMenu.Destroy();
-		closeBtn.Destroy();
-		backCloseBtn.Destroy();
-		moneyWindow.Destroy();
-		colculatorWindow.Destroy();
+		foreach( BankWindow window in bankWindows ){
+			if( window.isMove() ) return;
+		}
+
+		foreach( BankWindow window in bankWindows ){
+			window.destroy();
+		}
 
 		SetNextStatus( eBankUIStatus.Term );
 	}
@@ -266,8 +265,9 @@
 	/// </summary>
 	public bool CanOpenQuitDialog()
 	{
-		if( closeBtn.IsOpen || closeBtn.IsMove ) return false;
-		if( backCloseBtn.IsOpen || backCloseBtn.IsMove ) return false;
+		foreach( BankWindow window in bankWindows ){
+			if( window.IsButtonShown ) return false;
+		}
 		if( currentStatus == eBankUIStatus.UpdateColculator && !ctrlColculator.CanOpenQuitDialog() ) return false;
 		// Covers InitFin and every status whose value is higher, which by the switch's order are
 		// the closing steps.
@@ -275,6 +275,102 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Lists every window of the bank. The calls read the window fields only when they run, so the
+	/// fields need not be set yet when the list is built.
+	/// </summary>
+	private void InitBankWindows()
+	{
+		bankWindows = new BankWindow[]
+		{
+			// メニュー
+			new BankWindow(
+				() => topMenu.Load(),
+				() => topMenu.IsLoaded,
+				() => topMenu.CreateStart(),
+				() => topMenu.Close(),
+				() => topMenu.IsMove,
+				() => topMenu.Destroy(),
+				null ),
+			// 閉じるボタン
+			new BankWindow(
+				() => closeBtn.Load(),
+				() => closeBtn.IsLoaded,
+				() => closeBtn.CreateStart(),
+				() => closeBtn.Close( 0 ),
+				() => closeBtn.IsMove,
+				() => closeBtn.Destroy(),
+				() => closeBtn.IsOpen ),
+			// 戻る・閉じるボタン
+			new BankWindow(
+				() => backCloseBtn.Load(),
+				() => backCloseBtn.IsLoaded,
+				() => backCloseBtn.CreateStart(),
+				() => backCloseBtn.Close( 0 ),
+				() => backCloseBtn.IsMove,
+				() => backCloseBtn.Destroy(),
+				() => backCloseBtn.IsOpen ),
+			// 所持金
+			new BankWindow(
+				() => moneyWindow.Load(),
+				() => moneyWindow.IsLoaded,
+				() => moneyWindow.CreateStart(),
+				() => moneyWindow.Close( 0 ),
+				() => moneyWindow.IsMove,
+				() => moneyWindow.Destroy(),
+				null ),
+			// 計算機
+			new BankWindow(
+				() => colculatorWindow.Load(),
+				() => colculatorWindow.IsLoaded,
+				() => colculatorWindow.CreateStart(),
+				() => colculatorWindow.Close(),
+				() => colculatorWindow.IsMove,
+				() => colculatorWindow.Destroy(),
+				null ),
+		};
+	}
+
+	/// <summary>
+	/// One window, as the steps that treat all windows alike use it. The windows do not all close
+	/// with the same arguments, so each entry holds its own calls.
+	/// </summary>
+	private class BankWindow
+	{
+		public readonly System.Action		load;
+		public readonly System.Func<bool>	isLoaded;
+		public readonly System.Action		createStart;
+		public readonly System.Action		close;
+		public readonly System.Func<bool>	isMove;
+		public readonly System.Action		destroy;
+		private readonly System.Func<bool>	isButtonOpen;
+
+		/// <summary>
+		/// Takes the calls in the order of the window's lifetime; a call left out does not compile.
+		/// isButtonOpen is null for a window that does not hold back the quit dialog.
+		/// </summary>
+		public BankWindow( System.Action load, System.Func<bool> isLoaded, System.Action createStart,
+			System.Action close, System.Func<bool> isMove, System.Action destroy,
+			System.Func<bool> isButtonOpen )
+		{
+			this.load			= load;
+			this.isLoaded		= isLoaded;
+			this.createStart	= createStart;
+			this.close			= close;
+			this.isMove			= isMove;
+			this.destroy		= destroy;
+			this.isButtonOpen	= isButtonOpen;
+		}
+
+		/// <summary>
+		/// True while a button window is open or moving, and always false for the other windows.
+		/// </summary>
+		public bool IsButtonShown
+		{
+			get { return isButtonOpen != null && ( isButtonOpen() || isMove() ); }
+		}
+	}
+
 	private void InitPhysicalButtonManager()
 	{
 		UICamera.PushInterface( this );
